When an FXParticleSystem goes wrong, it says too little or nothing at all. A repeated play is refused without saying whether the existing copy is still running. A missing particle system makes the play fail silently, and a copy that could not be made ends in a bare null reference. An unusable rotation index, a layer with no matching sorting layer, and a non-finite particle scale all pass unnoticed. Each case should be reported with enough detail to find the misconfigured effect. A non-finite scale should leave sizes untouched, and valid use should behave as it does now.

The weakest part of this component is what it says when an effect does not show up properly. The only problem _Play reports is an existing psInstance, and that message gives just the component's name and the fact that the instance exists. Someone reading it cannot tell whether the effect was triggered twice in quick succession or whether an old copy ran out long ago and was never given back to the cache. Those are different mistakes with different fixes, so the message should separate them.

The next check is quieter still. If particleSystem is missing, _Play returns false without a word. A caller that ignores the result simply sees no effect, and nothing points at the object whose field is empty. I keep the false return, because callers may depend on it, and put an error in front of it. The text has to allow for both a field that was never assigned and a system destroyed since, because Unity's truth test treats the two alike and I don't want to claim more than the check knows.

In instantiate mode the result of InstantiateFX goes into psInstance and is used at once for GetComponentsInChildren. If the helper ever hands back nothing, the present code fails there with a null reference that names neither the effect nor its source. Whether the helper can really return null still has to be checked, but the cost of covering it is one test. I place it after psInstanceList is cleared, so a failed play does not leave systems from an earlier play in the list, and before onPrePlay, so no callback runs for a play that never starts.

The rotation index is a milder case. Today an index past the end of transforms leaves rotationTransform null and the play carries on, and the comment there describes that as the intended fallback. I keep the fallback, since refusing to play would be a harsher outcome than a wrongly turned effect, but I report it. A slot that is present but holds no transform ends in the same null source, so it deserves the same report with a different reason.

Two situations must stay quiet there. The index -1 means no rotation source is wanted. A null transforms list is the default argument of a plain play, and probably just means the effect is being played on its own rather than as part of a set. I also limit the report to instantiate mode, because the rotation source is passed on to InstantiateFX, and complaining about it for an in-place play would only send people looking in the wrong spot.

As an example, take an instantiating component with rotationTransformIndex 2 and a list of two transforms. Under the present condition 2 > 2 is false, rotationTransform stays null, and nothing is said. Under the new lines rotationTransform is still null and the play still goes ahead, but the error states that index 2 is out of range and that 2 transforms were passed. With index 1 and both transforms alive, the second one is picked as before and no error appears.

SetLayer turns the GameObject layer into a name and assigns that name as sortingLayerName. This only works if the project defines a sorting layer with the same name, and nothing checks that. An unmatched name probably leaves the renderer on the default sorting layer, which shows up as particles drawn in front of or behind the wrong things. I still assign the same value, so the rendering result is unchanged, but an unmatched name is now reported together with the layer number. The number matters because an unnamed layer yields an empty string, which on its own would tell the reader nothing.

To decide whether a sorting layer exists, I walk SortingLayer.layers and compare names. SortingLayer.NameToID looks shorter, but it gives 0 for an unknown name and the default layer's id is 0 too, so it cannot separate a valid Default from a typo. Walking the array allocates a little, which I accept for a call that probably happens once per played effect rather than every frame.

ScaleParticleSize takes any float. The documented rule is origin size times scale: an origin of 0.5 with a scale of 2 gives 1.0. By the same rule a scale of NaN gives NaN, and the particles stop having a meaningful size with no hint of where it came from. With the new check a NaN after that scale of 2 is reported and the size stays at 1.0. ActorRes passes a computed-looking mTempScale straight in, so a bad division upstream is the sort of thing this would catch. Finite values, including zero and negative ones, go through as they do now, since I have no grounds for declaring those wrong.

All these messages need to identify the effect in the same way, so I build that part in one small private method: the component's name, the source system's name or "none", and the instantiate flag. Repeating the expression in every message would let them drift apart. I stay with LogMon.LogError and the existing "FXParticleSystem._Play() error : " prefix, because that is the logging call already in use here and anyone filtering on the prefix keeps finding these lines. The wording after the prefix does change for the repeated-play case.

The drawback is volume. An effect with a bad index reports on every play, and a mismatched layer on every SetLayer call. I prefer that to remembering what has been reported, which would add state to a pooled component and could hide the second of two separate problems. The remedy in each case is to fix the setup, after which the message goes away.

Tests should pin the outcomes as well as the texts. A second play must return false with a message that tells a live copy from one that has run out, and a missing system must return false with exactly one error. A short list must still play while reporting, whereas -1 and a null list must stay silent. An unmatched layer must still assign the name. A NaN or infinite scale must leave startSizeMultiplier exactly where the previous scale put it.

@@ -50,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this component in error messages: its own name, the source system and the
+        /// play mode. Safe to call while particleSystem is missing.
+        /// </summary>
+        string GetParticleLogLabel()
+        {
+            var sourceName = particleSystem ? particleSystem.name : "none";
+            return name + " (particleSystem: " + sourceName + ", instantiate: " + instantiate + ")";
+        }
+
+        /// <summary>
+        /// Compares names because SortingLayer.NameToID gives 0 both for an unknown name and for
+        /// the default sorting layer.
+        /// </summary>
+        static bool HasSortingLayer(string layerName)
+        {
+            var sortingLayers = SortingLayer.layers;
+            for (var i = 0; i < sortingLayers.Length; ++i)
+            {
+                if (sortingLayers[i].name == layerName) return true;
+            }
+            return false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -75,26 +99,47 @@
         {
             if (psInstance)
             {
-                LogMon.LogError("FXParticleSystem._Play() error : " + name + "'s psInstance already exists !!!", psInstance);
+                // A copy that has run out still blocks a play until this component returns to the
+                // cache, so the message tells that case from a play that came too early.
+                var state = psInstance.isPlaying || psInstance.IsAliveRecursive()
+                    ? "is still playing"
+                    : "is no longer playing but was not returned to the cache";
+                LogMon.LogError("FXParticleSystem._Play() error : " + GetParticleLogLabel() + " cannot play again, its psInstance already exists and " + state + " !!!", psInstance);
                 return false;
             }
-            if (!particleSystem) return false;
+            if (!particleSystem)
+            {
+                LogMon.LogError("FXParticleSystem._Play() error : " + GetParticleLogLabel() + " has no particleSystem, it was never assigned or has been destroyed !!!", this);
+                return false;
+            }
             // The default parent is written back to the field, so later plays reuse it.
             if (!parentTransform) parentTransform = transform;
 
             Transform rotationTransform = null;
             // Selects one of the additional slot transforms that FXSet passes in order. For
             // example, an index of 1 with two transforms picks the second one, while -1 or an
-            // index past the end leaves the rotation source null.
-            if (rotationTransformIndex >= 0 && transforms != null && transforms.Count > rotationTransformIndex)
-            {
-                rotationTransform = transforms[rotationTransformIndex];
+            // index past the end leaves the rotation source null. An index that finds nothing in
+            // the given list is reported when a copy would have used it, but the play goes on.
+            if (rotationTransformIndex >= 0 && transforms != null)
+            {
+                var inRange = transforms.Count > rotationTransformIndex;
+                if (inRange) rotationTransform = transforms[rotationTransformIndex];
+                if (instantiate && !rotationTransform)
+                {
+                    var reason = inRange ? "points at an empty slot" : "is out of range";
+                    LogMon.LogError("FXParticleSystem._Play() error : " + GetParticleLogLabel() + " plays without a rotation source, rotationTransformIndex " + rotationTransformIndex + " " + reason + " (" + transforms.Count + " transforms passed) !!!", this);
+                }
             }
 
             if (instantiate)
             {
                 psInstance = InstantiateFX(particleSystem, parentTransform, attachType, usePrefabTransform, rotationTransform);
                 psInstanceList.Clear();
+                if (!psInstance)
+                {
+                    LogMon.LogError("FXParticleSystem._Play() error : " + GetParticleLogLabel() + " could not instantiate its particleSystem under " + parentTransform.name + " !!!", this);
+                    return false;
+                }
                 psInstance.GetComponentsInChildren<ParticleSystem>(true, psInstanceList);
                 // it seems that particleSystem.Play() does not enable immediately
                 if (!psInstance.gameObject.activeSelf) psInstance.gameObject.SetActive(true);
@@ -144,7 +189,13 @@
                 var psRenderer = psInstance.GetComponent<ParticleSystemRenderer>();
                 if (psRenderer)
                 {
-                    psRenderer.sortingLayerName = LayerMask.LayerToName(layer);
+                    var layerName = LayerMask.LayerToName(layer);
+                    // The name is assigned either way; a missing sorting layer is only reported.
+                    if (!HasSortingLayer(layerName))
+                    {
+                        LogMon.LogError("FXParticleSystem.SetLayer() error : " + GetParticleLogLabel() + " found no sorting layer named \"" + layerName + "\" for layer " + layer + " !!!", psRenderer);
+                    }
+                    psRenderer.sortingLayerName = layerName;
                 }
             }
         }
@@ -153,10 +204,16 @@
         /// Scales relative to each system's first recorded start size rather than compounding. A
         /// ParticleSystemSizer is added once per system to hold that value. For example, with an
         /// origin of 0.5, a scale of 2 gives 1.0, and a later scale of 3 gives 1.5, not 3.0. Only
-        /// systems gathered by the last _Play are affected.
+        /// systems gathered by the last _Play are affected. A scale that is NaN or infinite is
+        /// reported and leaves every size as it was.
         /// </summary>
         public void ScaleParticleSize(float scale)
         {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                LogMon.LogError("FXParticleSystem.ScaleParticleSize() error : " + GetParticleLogLabel() + " cannot be scaled by " + scale + " !!!", this);
+                return;
+            }
             for (var i = 0; i < psInstanceList.Count; ++i)
             {
                 var ps = psInstanceList[i];
